CurveList repeats the same work in several spots, which makes it hard to keep the ID rules and lookups consistent. The ID search loop is written twice, in Contains(int) and GetByID. Add and AddRange each do the "give a unique ID, then append" pair on their own. GetCopy builds a temporary list just to turn it back into an array. GetUniqueNames upper-cases each name twice. Please simplify the class so each of these rules lives in one place. Behaviour must not change: the same IDs get assigned, the same Changed events fire, and the same results and exceptions come back.

The class has one real job: it keeps curves with unique IDs and raises Changed when the set changes. Around that job the code has grown copies of the same logic. Contains(int id) and GetByID walk _items with the same loop and the same `item.ID == id` test. The only difference is that one returns true or false and the other returns the curve or null. If the lookup ever changes, for example to a dictionary or a different matching rule, both loops would need the same fix, and it would be easy to miss one.

Add and AddRange have the same shape. Each calls CreateUniqueID on the curve, appends it to _items, and then calls DoChanged. The pair "assign an ID, then append" is the invariant the class exists to protect, and it is written out twice. CreateUniqueID is also a separate private method that only these two callers use, always just before `_items.Add`. I want a single private step that assigns the ID and appends the curve, so no path can do one without the other. Add and AddRange then only differ in how many curves they pass through that step before raising Changed once.

For the lookup I make Contains(int id) return whether GetByID finds something. GetByID becomes a FirstOrDefault over _items with the same predicate. System.Linq is already imported, so this needs no new using. The equivalence depends on _items never holding a null. That holds because every way into _items goes through the ID step, and that step reads `crv.ID` first, so a null curve throws before it is stored. With that, "GetByID returns non-null" means exactly "some item has this ID". FirstOrDefault returns the first match in list order, just like the early return in the old loop. Duplicate IDs should not exist anyway, but if they did, the same curve would still be returned.

For adding, I fold CreateUniqueID into a private AddItem that keeps the two ID lines exactly as they are and then appends. Add becomes AddItem followed by DoChanged. AddRange runs AddItem over each curve and then calls DoChanged once. I considered having Add call AddRange with a one-element array. That would also work, but it allocates an array for every single add, and it hides the simple case behind the bulk one. A small private helper is clearer. I keep the existing comment about LastID, because it still describes the rule exactly, and I move it into the helper.

Event counts matter here, because Document subscribes to Changed. Add still raises exactly one Changed. AddRange still raises exactly one after the whole batch, including for an empty sequence, where the foreach does nothing and DoChanged still runs. Assign's rebuild branch calls Add once per copied curve. I leave it alone, so it keeps raising one event per curve plus the final one. Changing that would be a visible behaviour change, and it is not part of this cleanup.

ID examples should come out the same. Say the list holds IDs 3 and 5, so LastID is 5, and a curve with ID 3 arrives. `Contains(3)` is true, so the ID becomes LastID + 1 = 6, and LastID moves to 6. The new Contains gets there through GetByID(3), which finds the curve with ID 3, so the answer is still true and the result is still 6. A curve with ID 0 in an empty list gets LastID + 1 = 1 under both versions. A curve arriving with ID 10 into {3,5} keeps 10, and LastID jumps to 10, as before.

GetCopy builds a List<Curve>, adds a copy of each element, and calls ToArray. The length is known up front, so a plain array filled by index does the same work without the extra list. I considered `curves.Select(...).ToArray()` or Array.ConvertAll. Both would turn a null argument into an ArgumentNullException. The current foreach over a null array throws NullReferenceException, and some caller might rely on that exception type. Indexing into an array of `curves.Length` keeps the NullReferenceException for null. For an empty array it still returns an empty array, and the order of the copies is unchanged. Each copy is still made with the Curve copy constructor, so the copies have the same IDs as their sources, as today.

GetUniqueNames calls `curve.Name.ToUpper()` twice per curve, once for the check and once for the add. I compute the upper-cased name once into a local and use it for both. The null guard that returns an empty array stays. The result keeps first-seen order, and names that differ only in case still collapse into one entry. For names "gk", "GK", "ps" the result is "GK", "PS" before and after. A null Name would throw NullReferenceException at the first ToUpper in both versions.

The two GetEnumerator implementations each call `_items.GetEnumerator()`. I let the non-generic one forward to the generic one through the interface. Enumeration then has a single source, and a later change to how the list enumerates only has to be made once. Callers that foreach over CurveList, including Assign's own loop over source, go through the generic one anyway.

I also considered merging the Range property with the static GetRange, since both union depth ranges. They seed differently, though. Range starts from the first curve's range, while GetRange starts from Range.Null. Probably `Range.Null | x` equals x, but that still has to be checked against the Range type before one can stand in for the other. So I leave both as they are. Exchange and Clear also stay as they are. They are already short and have no copy elsewhere in the class.

Tests should pin down the parts most likely to slip. Contains(int) and GetByID must agree on present and missing IDs. Adding into {3,5} a curve with ID 3 must give 6, and one with ID 0 into an empty list must give 1. Add must raise Changed once, and AddRange must raise it once per call, including for an empty input. GetCopy must return distinct instances with equal IDs in the same order. GetUniqueNames must keep first-seen order in upper case and return an empty array for null. The existing view test that builds bars from GetUniqueNames over doc.Curves.ToArray() should pass unchanged.

@@ -79,20 +79,16 @@
 		}
 
 		public bool Contains(int id) {
-			foreach (Curve item in _items) {
-				if (item.ID == id) return true;
-			}
-			return false;
+			// The list never holds null (AddItem reads crv.ID first), so a found curve means the ID is taken.
+			return GetByID(id) != null;
 		}
 
 		/// <summary>
 		/// Возвращает кривую, ID которой равно id.
 		/// </summary>
 		public Curve GetByID(int id) {
-			foreach (Curve item in _items) {
-				if (item.ID == id) return item;
-			}
-			return null;
+			// The first curve with a matching ID is returned; null when there is none.
+			return _items.FirstOrDefault(item => item.ID == id);
 		}
 
 		/// <summary>
@@ -114,8 +110,7 @@
 		/// уникальный ID.
 		/// </summary>
 		public void Add(Curve crv) {
-			CreateUniqueID(crv);
-			_items.Add(crv);
+			AddItem(crv);
 			DoChanged();
 		}
 
@@ -125,9 +120,9 @@
 		/// </summary>
 		public void AddRange(IEnumerable<Curve> curves) {
 			foreach (Curve curve in curves) {
-				CreateUniqueID(curve);
-				_items.Add(curve);
-			}
+				AddItem(curve);
+			}
+			// Changed fires once per call, even for an empty sequence.
 			DoChanged();
 		}
 
@@ -141,18 +136,20 @@
 			DoChanged();
 		}
 
-		private void CreateUniqueID(Curve crv) {
-			// A zero or duplicate ID is replaced with LastID+1. LastID only grows, so IDs are
-			// never reused after removal. With existing IDs {3,5} and a new curve whose ID is 3,
-			// it gets 6.
+		private void AddItem(Curve crv) {
+			// The only way into _items: the curve gets a unique ID and is appended, without
+			// raising Changed. A zero or duplicate ID is replaced with LastID+1. LastID only
+			// grows, so IDs are never reused after removal. With existing IDs {3,5} and a new
+			// curve whose ID is 3, it gets 6.
 			if (crv.ID == 0 || Contains(crv.ID)) crv.ID = LastID + 1;
 			if (LastID < crv.ID) LastID = crv.ID;
+			_items.Add(crv);
 		}
 
 		#region IEnumerable<Curve> Members
 
 		IEnumerator IEnumerable.GetEnumerator() {
-			return _items.GetEnumerator();
+			return ((IEnumerable<Curve>)this).GetEnumerator();
 		}
 
 		IEnumerator<Curve> IEnumerable<Curve>.GetEnumerator() {
@@ -193,11 +190,11 @@
 		/// Копирует массив кривых.
 		/// </summary>
 		public static Curve[] GetCopy(Curve[] curves) {
-			List<Curve> res = new List<Curve>();
-			foreach (Curve curve in curves) {
-				res.Add(new Curve(curve));
-			}
-			return res.ToArray();
+			Curve[] res = new Curve[curves.Length];
+			for (int i = 0; i < res.Length; i++) {
+				res[i] = new Curve(curves[i]);
+			}
+			return res;
 		}
 
 		/// <summary>
@@ -208,7 +205,8 @@
 			List<string> res = new List<string>();
 			foreach (Curve curve in curves) {
 				// The comparison ignores case; the first spelling found is kept, in upper case.
-				if (!res.Contains(curve.Name.ToUpper())) res.Add(curve.Name.ToUpper());
+				string name = curve.Name.ToUpper();
+				if (!res.Contains(name)) res.Add(name);
 			}
 			return res.ToArray();
 		}
